Code that tracks a pack works with PackState values, while the display names sit in PackStates under integer ids. Today the only ways to get from a state to its name are to index the list by the cast value, which breaks once the shared list is reordered or shortened, or to write a search by hand. Please make it possible to ask for the entry or the display name of a given state whatever the list order, and to get the state back from an entry. A state with no entry should still yield readable text. Existing members and the list contents stay as they are.

The class holds two views of the same thing. PackState is the enum that code works with, and PackStates is a list of State objects that pair an integer StateId with a Name. The forms that use the class hold a HelperPack.PackState local and assign it Red, Green, Yellow or Repetition, so the enum is the natural starting point. Nothing in the class takes such a value and gives back the matching entry, and nothing on State turns its id back into the enum.

The shortcut that the present comments describe is indexing the list by (int)PackState. It works because the entries follow the enum's values 0 to 5 in order, so PackStates[i].StateId equals i. That is a property of how the static constructor fills the list, not something the class enforces. The field is public and writable, and its own summary says any caller can replace or change the shared list. The comment in the constructor already warns that reordering breaks such a lookup.

A concrete case shows the cost. With the list as built, PackStates[(int)PackState.Red] reads index 3 and gets the entry whose StateId is 3, which is right. Suppose some screen drops the first entry because it does not want to offer Start. Index 3 now holds the entry with StateId 4, so the same expression quietly returns the wrong name for Red. For the state with value 5 the index is past the end of the five remaining entries, and the list throws an ArgumentOutOfRangeException. The wrong name is the worse of the two, since nothing signals it.

I want the lookup to match on StateId, because that is the field meant to identify an entry. FindState takes a PackState, casts it once and walks PackStates until an id matches. In the shortened list above, FindState(PackState.Red) passes the entries with ids 1 and 2 and returns the one with id 3. With the list as built it returns the very object that PackStates[3] gives, so code can move from indexing to the lookup without seeing a different result.

The other design the code suggests is a dictionary keyed by PackState and filled next to the list. I decide against it. The list can be replaced at any time through the public field, and the dictionary would then go on answering from the old entries. StateId also has a public setter, so even an untouched list can drift from a prebuilt index. Walking six entries costs next to nothing, and reading the list at call time keeps one source of truth. Making the field read-only would be cleaner in principle, but it would break any code that assigns it, so that is out of scope.

Most callers probably want only the text, so GetName sits on top of FindState. The open question is what it does when there is no entry. Throwing seems harsh for something that ends up in a label, and an empty string hides the gap. I return the enum member's own name through ToString, so GetName(PackState.Start) on the shortened list gives "Start", while GetName(PackState.Red) still gives the Name stored in the entry with id 3. FindState returns null in the same situation, so code that needs to tell the cases apart can do so. An entry that exists but has a null Name passes that null through, because the fallback is about a missing entry only.

The opposite direction matters when someone picks an entry from the list and the code needs the enum again. I make this a method, ToPackState, and not a property. PackStates looks like the kind of list that gets bound to a control, and a further public property could turn up as an extra column if a grid builds its columns automatically. A method avoids that. It is a plain cast: StateId 3 gives PackState.Red, and an id such as 9 gives a value with no named member, because the setter checks nothing and I do not want the conversion to be stricter than the data it reads.

Some edge cases deserve a line in the comments. Two entries may share a StateId, since State neither merges nor rejects duplicates, and in that case the first in list order wins. The returned entry is the shared object and not a copy, so changing its Name changes it for everyone, exactly as indexing does today. If PackStates is set to null, the lookup fails just as indexing would, and I leave that alone.

Several comments need to keep pace. The header should mention the lookups and the way back from an id, the constructor comment should say that FindState is not tied to position, and the enum comment should warn that a new member without an entry gets null from FindState and its own name from GetName. The values passed to build the six entries stay untouched.

A test should check that for every PackState member FindState returns an entry whose ToPackState equals that member, first on the default list and again after reversing it. It should also remove one entry and expect null from FindState and the member name from GetName, and put in a duplicate id to pin that the first one wins. Since PackStates is process-wide, each test has to restore the original list afterwards.

@@ -3,7 +3,8 @@
  * display name. The static constructor fills PackStates once, before the class is first used, so
  * readers get six entries in enum order without calling anything first. State is the plain
  * id-and-name holder stored in that list. Its StateId carries the enum's integer value rather than
- * the enum itself.
+ * the enum itself; ToPackState turns it back into the enum. FindState and GetName go the other way,
+ * from a PackState to its entry or display name, by comparing ids and not list positions.
  */
 namespace wapro2sklep.model
 {
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Public and writable, so any caller can replace or change the shared list. The static
-        /// constructor only sets it once.
+        /// constructor only sets it once. FindState and GetName read whatever list is set at the
+        /// time of the call.
         /// </summary>
         public static List<State> PackStates;
         public HelperPack()
@@ -26,7 +28,7 @@
             j3AmrhgkCleVTGdEwA.TKW1L3mlUyvXmg29jA.BZ0I8Rqb4();
             // Entries follow the enum's values 0 to 5 in order, so PackStates[i].StateId equals i;
             // for example, PackStates[3] is the Red entry. Reordering this list breaks any lookup
-            // that indexes it by (int)PackState.
+            // that indexes it by (int)PackState. FindState compares StateId and works in any order.
             PackStates = new System.Collections.Generic.List<HelperPack.State>() { 
                 new State() { StateId = (int)PackState.Start, Name = (SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-555612307 ^ -555571033)) }, 
                 new State() { StateId = (int)PackState.Green, Name = (SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(unchecked(1083950369 - -468976713) ^ 1552901810)) }, 
@@ -38,8 +40,40 @@
         }
 
         /// <summary>
+        /// Returns the entry of PackStates whose StateId matches the given state, or null when the
+        /// list has none. If several entries match, the first in list order is returned. The result
+        /// is the shared entry itself, not a copy.
+        /// </summary>
+        public static State FindState(PackState packState)
+        {
+            int stateId = (int)packState;
+            foreach (State state in PackStates)
+            {
+                if (state.StateId == stateId)
+                {
+                    return state;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the display name stored for the given state. When PackStates has no entry for
+        /// it, the name of the enum member is returned instead.
+        /// </summary>
+        public static string GetName(PackState packState)
+        {
+            State state = FindState(packState);
+            if (state == null)
+            {
+                return packState.ToString();
+            }
+            return state.Name;
+        }
+
+        /// <summary>
         /// A mutable holder with no checks in its setters. Two State objects with the same StateId
-        /// are not merged or rejected.
+        /// are not merged or rejected; FindState returns the first of them.
         /// </summary>
         public class State
         {
@@ -70,6 +104,15 @@
                 }
             }
 
+            /// <summary>
+            /// Returns StateId as a PackState. The id is not checked, so one that matches no member
+            /// gives a value without a name.
+            /// </summary>
+            public PackState ToPackState()
+            {
+                return (PackState)stateId;
+            }
+
             public State()
             {
                 j3AmrhgkCleVTGdEwA.TKW1L3mlUyvXmg29jA.BZ0I8Rqb4();
@@ -78,7 +121,8 @@
 
         /// <summary>
         /// Values are cast to int for State.StateId, so renumbering a member changes the id stored
-        /// for it in PackStates.
+        /// for it in PackStates. A new member also needs an entry there; without one, FindState
+        /// returns null for it and GetName returns the member's own name.
         /// </summary>
         public enum PackState
         {
